A 710.04 record gives the number of Stellantriebe per Raumthermostat, but 0 there does not mean "none". It means that the zones are defined in Satzart 710.42. Only a description text says so, so code that multiplies the counts silently gets a wrong result for such records.

Let callers ask a record whether its zones are defined in 710.42, how many Stellantriebe the fixed assignment covers, and how far that differs from the record's Stellantriebe count. Where no fixed assignment exists, both figures must be recognisably absent. The stored fields and the property grid display stay unchanged.

AnzahlStellantriebeProRaumthermostat is a plain int with two meanings. According to its Description, 1 to 100 is a real count, while 0 says that the zones are defined in Satzart 710.42. The type does not express this, and the summary above the property merely repeats the property name. A caller who reads the value in code therefore has to know the convention or find it in an attribute string that is written for display.

The mistake this invites is easy to make, because the obvious use of the field is to multiply it by AnzahlRaumthermostate. Take a record with 4 Raumthermostate, 9 Stellantriebe and 2 per Raumthermostat. A caller calculates 8 assigned and 1 left over, which is right. With 0 per Raumthermostat, the same arithmetic gives 0 assigned and 9 left over. That looks like a valid answer, but the record really says that the assignment has to be looked up elsewhere.

I want the record itself to answer these questions, since it holds all three numbers. HatZonendefinition compares the field with a named constant, so the meaning of 0 is written down once in code. AnzahlZugeordneterStellantriebe returns the product, and DifferenzStellantriebe subtracts that product from AnzahlStellantriebe. Both are int? and return null when the zones come from 710.42. The first example then gives 8 and 1, while the second gives null for both, which a caller cannot mistake for a count.

One alternative is to make AnzahlStellantriebeProRaumthermostat itself nullable and map 0 to null. That would break code that reads it as an int. It could also disturb how the field is filled from the record line, which is probably driven by the VdiDisplayName attribute and its position number. Throwing from the derived properties for zone records is no better, because 0 is a legitimate value and reading a property should not fail on valid data. Resolving the zones from 710.42 here would need knowledge of another record type, so that stays with the caller.

The new properties follow the pattern of ParentRecord: they are get-only, marked Browsable(false) and carry no VdiDisplayName. Browsable(false) keeps them out of the property grid. The missing VdiDisplayName should also keep them out of the mapping between fields and properties, since ParentRecord already sits in the class without one. That mapping lives in the base library, so I still have to check that it skips properties without the attribute. The same check applies to any code that enumerates all public properties, for example to export them.

DifferenzStellantriebe keeps its sign. With 4 Raumthermostate, 2 per Raumthermostat and only 6 Stellantriebe, it gives -2, which tells the caller that the record names fewer Stellantriebe than its own assignment needs. Clamping at 0 would hide that inconsistency. With 0 Raumthermostate and a non-zero count per Raumthermostat, the product is 0 and the difference equals AnzahlStellantriebe, which is a correct answer and not a special case. One limit remains: the int property starts at 0, so a record whose field was never filled also reports a Zonendefinition. The stored value alone cannot separate those two cases, and I do not want to suggest that it can. The values are calculated on each read, so they follow later changes to the settable counts.

Tests should pin down the three cases with their values: 4, 9 and 2 give 8 and 1; 4, 6 and 2 give 8 and -2; and 0 per Raumthermostat gives HatZonendefinition true with null for both figures. A further test should change AnzahlStellantriebeProRaumthermostat from 0 to 2 on the same record and expect numbers instead of null. It is also worth reading a 710.04 line and confirming that its fields still land in the same properties, because that covers the assumption about the attribute mapping. The summary of AnzahlStellantriebeProRaumthermostat should explain the 0 and point to HatZonendefinition, so that someone who starts from the raw field finds the safer way.

@@ -10,6 +10,11 @@
     [VdiRecord(32, "710.04", "Regelkomponenten (710.04)", "700", false, false)]
     public class Regelkomponenten : Vdi3805RecordIndexed
     {
+        /// <summary>
+        /// Wert von <see cref="AnzahlStellantriebeProRaumthermostat"/>, der auf die Definition von Zonen in Satzart 710.42 verweist
+        /// </summary>
+        private const int KennwertZonendefinition = 0;
+
         public Regelkomponenten(Vdi3805Library vdi3805Library, string originalData, VdiRecordInformation recordInformation) : base(vdi3805Library, originalData, recordInformation)
         {
         }
@@ -29,6 +34,13 @@
         /// </value>
         [Browsable(false)]
         public new VerteilerGrunddaten ParentRecord => base.ParentRecord as VerteilerGrunddaten;
+
+        /// <summary>
+        /// Gibt an, ob die Zonen in Satzart 710.42 definiert sind.
+        /// In diesem Fall gibt es keine feste Anzahl Stellantriebe pro Raumthermostat.
+        /// </summary>
+        [Browsable(false)]
+        public bool HatZonendefinition => AnzahlStellantriebeProRaumthermostat == KennwertZonendefinition;
 
         #region Properties
         /// <summary>
@@ -55,12 +67,32 @@
         [VdiDisplayName(5, "Anzahl Stellantriebe", false)]
         public int AnzahlStellantriebe { get; set; }
         /// <summary>
-        /// AnzahlStellantriebeProRaumthermostat
+        /// Anzahl Stellantriebe, die jedem Raumthermostat fest zugeordnet sind.
+        /// Der Wert 0 bedeutet, dass die Zonen in Satzart 710.42 definiert sind,
+        /// siehe <see cref="HatZonendefinition"/>.
         /// </summary>
         [Category("Satzdaten")]
         [Description(@"1-100, 0 = Definition von Zonen in Satzart 710.42")]
         [VdiDisplayName(6, "Anzahl Stellantriebe pro Raumthermostat", false)]
         public int AnzahlStellantriebeProRaumthermostat { get; set; }
         #endregion
+
+        #region Abgeleitete Werte
+        /// <summary>
+        /// Anzahl Stellantriebe, die über die feste Zuordnung von den Raumthermostaten belegt werden.
+        /// Null, wenn die Zonen in Satzart 710.42 definiert sind.
+        /// </summary>
+        [Browsable(false)]
+        public int? AnzahlZugeordneterStellantriebe => HatZonendefinition
+            ? (int?)null
+            : AnzahlRaumthermostate * AnzahlStellantriebeProRaumthermostat;
+        /// <summary>
+        /// Differenz zwischen <see cref="AnzahlStellantriebe"/> und <see cref="AnzahlZugeordneterStellantriebe"/>.
+        /// Positiv: Stellantriebe ohne feste Zuordnung, negativ: es fehlen Stellantriebe für die feste Zuordnung.
+        /// Null, wenn die Zonen in Satzart 710.42 definiert sind.
+        /// </summary>
+        [Browsable(false)]
+        public int? DifferenzStellantriebe => AnzahlStellantriebe - AnzahlZugeordneterStellantriebe;
+        #endregion
     }
 }
